When a new row is added on the CT635 factor screen, the year and month start out empty, even though rows are normally entered month after month for the same parent record. Please have a new row open with the current tax year and the earliest month not yet entered for that parent already selected. Both must stay changeable, and editing an existing row must behave as before.

The constructor fills `cboNyCt635SchdYear` and then calls `LoadStoredValues`, which, as its summary says, only does anything in EDIT mode. In ADD mode nothing at this point gives the two combos a value, so the user has to choose both for every new row. The form already holds what it needs for a sensible starting point: `BraneNo.TaxYear` is known, and `mstrRecordID` identifies the parent whose months are already stored in `ny_ct635_schd_fact`.

I put this in its own method, called right after `LoadStoredValues`, rather than adding an ADD branch inside `LoadStoredValues`. That method is described as reading a stored row, and it probably also serves the reset command, which should not start changing the user's selection on a new row. The new method acts only when the action is "ADD" and the identifier is "CT635", so an EDIT form skips it and keeps the values loaded just before. I assign `BraneNo.TaxYear` to the year combo as an integer, because the list items are added as integers, and this does not depend on the order of the list.

The used months come from one query filtered on the tax year and the parent id. I then walk from 1 to 12, format each number as two digits and select the first one that is not among the stored months. Suppose the parent has rows for "01", "02" and "04" in the tax year. Today the form opens with neither combo set by the constructor; with the new method it opens on the tax year and "03", because a gap is filled before moving on to "05". With no stored rows the suggestion is "01". The two-digit text has to match the data values of the month combo, which is probably how they are defined, since months are saved from that combo, but this still needs checking in the designer.

When all twelve months are present, the loop ends without a selection, so the year is preset and the month is left for the user. Rows for the following year do not count, because the filter covers only the tax year. If the query throws, I show the usual error dialog but neither set `mblnIsExceptionThrown` nor dispose the form: a failed suggestion loses no data, and the user can still pick the month by hand.

A test should pin down four ADD cases: no rows, a gap in the middle, all twelve months taken, and rows belonging to another parent, which must not affect the result. It should also open a row in EDIT mode and confirm that its stored year and month are still the ones selected. The suggestion only sets the controls and inserts nothing, so opening the form and cancelling must leave the table untouched.

@@ -94,6 +94,7 @@
             }
             // Runs after the year items exist, so a stored year value can match an item.
             LoadStoredValues();
+            SuggestNextPeriod();
             #region ContextMenu
             JALVOTIXFedContextMenu objContextMenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip objContextMenuStrip;
@@ -705,6 +706,45 @@
         }
 
         /// <summary>
+        /// Only in ADD mode: preselects TaxYear and the earliest month that has no row yet for the
+        /// parent record; the month is left alone when all twelve are taken.
+        /// </summary>
+        private void SuggestNextPeriod()
+        {
+            if (mstrPartAAction.ToUpper() == "ADD" && mstrFormIdentifier == "CT635")
+            {
+                BraneNo.gstrRegionName = "SYRONORetrive";
+                try
+                {
+                    cboNyCt635SchdYear.Value = BraneNo.TaxYear;
+                    string strSelectStmt = "select ny_ct635_schd_year,ny_ct635_schd_month from ny_ct635_schd_fact";
+                    strSelectStmt += " where ny_ct635_schd_year = '" + BraneNo.TaxYear + "' and ny_ct635_schd_id='" + mstrRecordID + "'";
+                    List<string> lstUsedMonths = new List<string>();
+                    foreach (DataRow drUsed in XMLFormConnect.XMLQuery(strSelectStmt).Rows)
+                    {
+                        lstUsedMonths.Add(drUsed["ny_ct635_schd_month"].ToString().Trim());
+                    }
+                    for (int iMonth = 1; iMonth <= 12; iMonth++)
+                    {
+                        // Months are stored as two digits, for example "02".
+                        string strMonth = iMonth.ToString("00");
+                        if (!lstUsedMonths.Contains(strMonth))
+                        {
+                            cboNyCt635SchdMonth.Value = strMonth;
+                            break;
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // Only the suggestion is lost, so the form stays open and can still be saved.
+                    draveLia objErrorBox = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exc.Message.ToString());
+                    objErrorBox.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only in EDIT mode: reads the row by mstrPartARecordID and fills the year, month and
         /// hours; empty stored values set the combos to "".
         /// </summary>
